Reading a status record into an existing object is fragile. Fields are overwritten one by one while the record is read, so a malformed or cut-short record throws but leaves the object half old and half new. A populated object, one with compression levels, is refused outright, but only after its three counters have already been overwritten. The end of the stream is not detected either: a stale character from an earlier read gets compared instead. Deserialization should be all-or-nothing and should replace a populated object completely. A truncated stream, or a missing nested record, should be reported as such.

Today `Deserialize(StreamReader, char)` copies each value into its property as soon as it is read. The identifier and both uint counters are stored right after their helper calls. Elements of the compression list are appended to `CompressionLevelsHistogram` in place. Each histogram property is swapped for its freshly read temporary before the next one is read. Only after all of that is the closing `>` checked. If anything fails on the way, whether a bad bracket, an exception from a helper or a missing `>`, the caller gets a `FormatException`. The object is then left holding an arbitrary mix of old and new values.

The refusal of a non-empty list makes this worse, not better. The check on `CompressionLevelsHistogram.Count > 0` runs after `VraInternalIdentifier`, `TimesLimitedByBwRegulator` and `TimesNetRecvPaused` have already been assigned. Take an instance whose list holds [7] and feed it `<<1><0><0>[]<[][]><[][]>>`. The identifier becomes 1 and both counters become 0. Then "CompressionLevelsHistogram is not empty" is thrown. The guard is meant to protect the object and ends up corrupting it.

The end of the stream is the second gap. Every structural character is read with `s.Read(containerBegin, 0, 1)` and the returned count is never checked. When nothing is left, `Read` returns 0 and leaves the buffer alone, so `containerBegin[0]` still holds whatever the previous call put there. Take `<<5><1><2>[<3>]<[][]><[][]>` with the final `>` missing. The last read finds nothing, the buffer still holds `[` from the list check, and the message is "class serialization does not end with '>'". By that point the identifier is 5, the counters are 1 and 2, the list has had 3 appended, and both histograms have been replaced. The message is misleading and the object is damaged.

The third gap is the nested slots. `tmpIoSizesBeforeSplit.Deserialize(s, '*')` is called as a statement. If the histogram's own reader sees `*` where its `<` should be, it probably just returns false. Nothing here notices, and an empty histogram is stored as if it had been read. The three numeric helpers are in the same position: they are also called with `*` as their end character, and their results are ignored.

My approach is to read the whole record into locals and commit only after the closing `>` has been consumed. The locals are the three numbers, a new `List<ulong>` and the two new histograms. The property assignments then happen in one block just before `return true`. Any exception before that point propagates with the instance exactly as it was. That also makes the non-empty guard pointless. The list is built from scratch, so a populated instance can simply be overwritten, and the guard and its comment go away. The two examples above then behave sensibly. The [7] instance ends up with identifier 1, zero counters, an empty list and two empty histograms. The truncated stream leaves identifier, counters, list and histograms untouched.

I considered keeping in-place filling and clearing the list first. That would make reuse work, but it would not fix partial state on failure: a clear followed by a failure still loses the old contents. Snapshotting the old values and restoring them in a catch block was another option. It is more code, and it is easy to get wrong as fields are added. Reading into temporaries is what the method already does for every field except the list. Extending it to the list and moving the assignments to the end is the smallest consistent change.

For the end of the stream I use `StreamReader.Read()`, the single-character overload. It returns -1 when nothing is left, so there is no stale buffer to misread. A small private helper, `ReadNextChar`, wraps it and throws "unexpected end of stream while reading VraStatusV2_SR". The three structural reads (`<`, `[` and `>`) go through it, and the `containerBegin` array disappears. The comparison with `containerEndChar` keeps its meaning. The first character is consumed and the method returns false without touching anything, as before, so the entry point still turns a leading `*` into "main class deserialization failed".

For the numeric fields and the nested histograms I want to catch a wrong opener without guessing how the helpers report it. `BaseSerializable.DeserializeUlong` clearly returns a bool, because the list loop uses it. The uint helper and the histogram's `Deserialize` are only ever called as statements here, and I would rather not lean on their return types. Every one of these values is serialized starting with `<`, so I peek before each one. A second helper, `RequireNext`, checks `s.Peek()` without consuming the character. It throws "unexpected end of stream before X" at -1, or "X does not start with '<'" for anything else, where X is the property name. Peeking leaves the stream exactly where the helper expects it, so the way the helpers parse is unchanged.

The observable differences for callers should be named. A populated instance is now accepted and replaced instead of rejected. After a successful read, `CompressionLevelsHistogram` is a new list object. Anyone who kept a reference to the old list keeps its old contents, just as already happens with the histogram properties. A truncated record now reports an end-of-stream message instead of a bracket message. A `*` or nothing where a number or histogram should start now throws, where it used to be silently ignored. Existing messages for genuinely wrong brackets keep their exact text.

Existing use stays intact. The response class constructs a fresh `VraStatusV2_SR`, calls `Deserialize(s, '*')` on it and then stores it. On valid input the result is identical: same values, same read order, the same characters consumed. The serialized format is not touched at all, and neither are `Serialize`, `CompareTo`, `GetHashCode`, `ToString` or `SetRandom`.

Some edge cases remain. A stream cut in the middle of a number is handled by the `BaseSerializable` helpers, which probably throw or misparse. Either way, nothing has been committed when that happens. The list loop still relies on `DeserializeUlong` returning false at `]`, and what that helper does at the end of the stream inside the list still has to be checked. Whatever it does, the commit-at-the-end structure means an exception there no longer damages the instance. The comment about the next read belonging to the first histogram stays true, since that read is now a peek followed by the histogram's own read.

The comments need to keep up. The file header describes the read sequence, so I add that nothing is stored until the final `>` and that a populated instance is replaced whole. The entry-point comment gains a note that an early end of stream also becomes a `FormatException` with the instance unchanged. The comment near the histograms now explains the `<` check and why each histogram is created fresh.

Tests should pin down several things. A `SetRandom` instance should round-trip through `Serialize` and `Deserialize` into another `SetRandom` instance and compare equal afterwards. Any prefix of a valid serialization, fed to a populated instance, should throw `FormatException` and leave it equal to its prior state; serializing it before and after and comparing the text is the simplest check. A record with `*` in place of either histogram should throw. The leading-`*` case should still return false.

@@ -2,7 +2,9 @@
  * Groups an identifier, two uint counters, a list of ulong values and two IoSizesHistogram_SR
  * objects, and serializes them as one '<...>' record in which the nested histograms appear as
  * their own complete records. Deserialize walks the same sequence: three numbers, the bracketed
- * list, a fresh histogram for each of the two nested slots, and finally the closing '>'. CompareTo
+ * list, a fresh histogram for each of the two nested slots, and finally the closing '>'. Nothing
+ * read is stored until that '>' has been seen, so a record that is malformed or cut short leaves
+ * the instance exactly as it was, and a populated instance is replaced as a whole. CompareTo
  * follows that order too, and Equals, GetHashCode and ToString build on it, delegating to the
  * histogram class for the nested parts.
  */
@@ -87,33 +89,32 @@
     	
     	public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
     	{
-    		char[] containerBegin = new char[2];
-    		s.Read(containerBegin, 0, 1);
-			if (containerBegin[0] == containerEndChar) 
+    		// Every value is read into a local first and the properties are only assigned once the
+    		// closing '>' has been consumed. A malformed or truncated record therefore throws
+    		// without touching this instance, and a populated instance is overwritten as a whole.
+    		char c = ReadNextChar(s);
+			if (c == containerEndChar) 
 			{
 				return false;
 			}
-    		if (containerBegin[0] != '<') 
+    		if (c != '<') 
 			{
 				throw new FormatException("class serialization does not start with '<'");
 			}
+    		RequireNext(s, '<', "VraInternalIdentifier");
     		ulong tmpVraInternalIdentifier = 0;
     		BaseSerializable.DeserializeUlong(s, '*', out tmpVraInternalIdentifier);
-    		VraInternalIdentifier = tmpVraInternalIdentifier;
+    		RequireNext(s, '<', "TimesLimitedByBwRegulator");
     		uint tmpTimesLimitedByBwRegulator = 0;
     		BaseSerializable.DeserializeUint(s, '*', out tmpTimesLimitedByBwRegulator);
-    		TimesLimitedByBwRegulator = tmpTimesLimitedByBwRegulator;
+    		RequireNext(s, '<', "TimesNetRecvPaused");
     		uint tmpTimesNetRecvPaused = 0;
     		BaseSerializable.DeserializeUint(s, '*', out tmpTimesNetRecvPaused);
-    		TimesNetRecvPaused = tmpTimesNetRecvPaused;
-    		// Values are appended, so an instance whose list already has entries is refused here;
-    		// deserialize into a newly constructed object.
-    		if (CompressionLevelsHistogram.Count > 0)
-    		{
-    			throw new FormatException("CompressionLevelsHistogram is not empty");
-    		}
-    		s.Read(containerBegin, 0, 1);
-			if (containerBegin[0] != '[') 
+    		// The list is collected into a new instance, so whatever this object held before is
+    		// replaced rather than appended to.
+    		List<ulong> tmpCompressionLevelsHistogram = new List<ulong>();
+    		c = ReadNextChar(s);
+			if (c != '[') 
 			{
 				throw new FormatException("List serialization does not start with '['");
 			}
@@ -128,23 +129,33 @@
 				}
 				else
 				{
-					CompressionLevelsHistogram.Add(DeserializeInstance);
+					tmpCompressionLevelsHistogram.Add(DeserializeInstance);
 				}
 			}
     		// A new histogram is made for each slot because IoSizesHistogram_SR.Deserialize throws
-    		// if its lists are not empty. The previous histogram object is replaced, not refilled.
+    		// if its lists are not empty. Each slot must open with '<'; a '*' or the end of the
+    		// stream in its place is reported here instead of leaving an empty histogram behind.
+    		RequireNext(s, '<', "IoSizesBeforeSplit");
     		IoSizesHistogram_SR tmpIoSizesBeforeSplit = new IoSizesHistogram_SR();
     		tmpIoSizesBeforeSplit.Deserialize(s, '*');
-    		IoSizesBeforeSplit = tmpIoSizesBeforeSplit;
+    		RequireNext(s, '<', "IoSizesAfterSplit");
     		IoSizesHistogram_SR tmpIoSizesAfterSplit = new IoSizesHistogram_SR();
     		tmpIoSizesAfterSplit.Deserialize(s, '*');
+    		c = ReadNextChar(s);
+			if (c != '>') 
+			{
+				throw new FormatException("class serialization does not end with '>'");
+			}
+    		
+    		// The whole record has been read; only now is this instance changed. The previous list
+    		// and histogram objects are replaced, not refilled, so references to them that callers
+    		// still hold keep their old contents.
+    		VraInternalIdentifier = tmpVraInternalIdentifier;
+    		TimesLimitedByBwRegulator = tmpTimesLimitedByBwRegulator;
+    		TimesNetRecvPaused = tmpTimesNetRecvPaused;
+    		CompressionLevelsHistogram = tmpCompressionLevelsHistogram;
+    		IoSizesBeforeSplit = tmpIoSizesBeforeSplit;
     		IoSizesAfterSplit = tmpIoSizesAfterSplit;
-    		s.Read(containerBegin, 0, 1);
-			if (containerBegin[0] != '>') 
-			{
-				throw new FormatException("class serialization does not end with '>'");
-			}
-    		
     		return true;
     	}
     	
@@ -152,11 +163,40 @@
 		{
 			// Entry point for a whole record. With '*' as the end character the stream must begin
 			// with '<'; a leading '*' makes the inner call return false, which becomes a
-			// FormatException.
+			// FormatException. A stream that ends early also ends in a FormatException, and in
+			// every failing case the instance keeps the values it had before the call.
 			if (!Deserialize(s, '*'))
 			{
 				throw new FormatException("main class deserialization failed");
 			}
+    	}
+    	
+    	// Reads one character and fails on the end of the stream. Reading into a char buffer
+    	// leaves the buffer untouched when nothing is left, so checking it could compare a
+    	// character from an earlier read instead.
+    	private static char ReadNextChar(System.IO.StreamReader s)
+    	{
+    		int c = s.Read();
+    		if (c < 0)
+    		{
+    			throw new FormatException("unexpected end of stream while reading VraStatusV2_SR");
+    		}
+    		return (char)c;
+    	}
+    	
+    	// Checks, without consuming it, that the next character opens the named field, so the
+    	// field's own reader still sees the stream exactly where it expects it.
+    	private static void RequireNext(System.IO.StreamReader s, char expected, string field)
+    	{
+    		int c = s.Peek();
+    		if (c < 0)
+    		{
+    			throw new FormatException("unexpected end of stream before " + field);
+    		}
+    		if ((char)c != expected)
+    		{
+    			throw new FormatException(field + " does not start with '" + expected + "'");
+    		}
     	}
     	
     	public override int CompareTo(object o)
